Text lines and total lines each carry their own copy of the rule that decides a new document line's number. The two copies can drift apart and number lines differently within one document. The rule should be stated once, with every inserted line numbered exactly as today.

When a text line or a total line is turned into a row, the code looks at its NumeroLigne. Zero means the caller leaves the choice open, so the cache helper is asked for the next number for that document type and document number; anything else is kept as given. That decision is written out in full twice, and the two copies differ only in the variable name, ligneTexte or ligneTotal. Nothing ties them together, so a later adjustment to one, for instance in how zero is treated, could easily miss the other.

I want one private method that holds the decision, with both MapInsert overloads assigning its result to DL_Ligne. Collapsing each if/else into a conditional expression on the spot would be shorter, but it would leave the rule in two places, which is the actual weakness. I pass the document type, the document number and the line number as separate values rather than the line object. Both call sites already read exactly those three, and the method then does not depend on which base class exposes them.

The results do not move. A text line with NumeroLigne 5 gets DL_Ligne 5 under the present branches, and the new method returns 5 as well. A total line with NumeroLigne 0 gets whatever GetNextNumeroLigne returns for its document, before and after. A negative number such as -1 is not zero, so it is still kept as it stands; I am not adding validation here.

The point to watch is that the cache must only be asked when the number is zero, because asking for a next number probably has an effect on later requests. A conditional expression evaluates only the chosen side, so that holds. The call also stays right after DL_NoRef is computed, which keeps the order of work. A test should pin down both line kinds with 0 and with 5, and check that the cache receives no request in the second case.

@@ -350,6 +350,11 @@
             return GetList(criteria).FirstOrDefault();
         }
 
+        private int GetNumeroLigneOuSuivant(TypeDocument typeDocument, string numeroDocument, int numeroLigne)
+        {
+            return numeroLigne == 0 ? CacheHelper.GetNextNumeroLigne(typeDocument, numeroDocument) : numeroLigne;
+        }
+
         /// <summary>
         /// Builds a text line. It is valued at zero and has no price or quantity, only the
         /// designation, dates, piece references, supplementary text and free information.
@@ -366,14 +371,7 @@
             fDocLigne.DL_NoRef = GetNextDlNoRef(ligneTexte.TypeDocument, ligneTexte.NumeroDocument, null);
             // A line number of zero asks the cache for the next free number in the document; a
             // line number of 5 is kept as 5.
-            if (ligneTexte.NumeroLigne == 0)
-            {
-                fDocLigne.DL_Ligne = CacheHelper.GetNextNumeroLigne(ligneTexte.TypeDocument, ligneTexte.NumeroDocument);
-            }
-            else
-            {
-                fDocLigne.DL_Ligne = ligneTexte.NumeroLigne;
-            }
+            fDocLigne.DL_Ligne = GetNumeroLigneOuSuivant(ligneTexte.TypeDocument, ligneTexte.NumeroDocument, ligneTexte.NumeroLigne);
             fDocLigne.DL_TypePL = GetTypePL(document);
 
             fDocLigne.DL_Valorise = 0;
@@ -410,14 +408,7 @@
             MapChampsObligatoire(fDocLigne, document);
 
             fDocLigne.DL_NoRef = GetNextDlNoRef(ligneTotal.TypeDocument, ligneTotal.NumeroDocument, null);
-            if (ligneTotal.NumeroLigne == 0)
-            {
-                fDocLigne.DL_Ligne = CacheHelper.GetNextNumeroLigne(ligneTotal.TypeDocument, ligneTotal.NumeroDocument);
-            }
-            else
-            {
-                fDocLigne.DL_Ligne = ligneTotal.NumeroLigne;
-            }
+            fDocLigne.DL_Ligne = GetNumeroLigneOuSuivant(ligneTotal.TypeDocument, ligneTotal.NumeroDocument, ligneTotal.NumeroLigne);
 
             // Rounding settings are read once and reused for prices and quantities. For example,
             // with two price decimals a MontantHT of 12.3456 is stored as 12.35.
